The injector tests leave parts of the wiring unchecked. Products are only requested by one consumer, so nothing shows that a provider still builds a fresh product when a different consumer asks. A product only reports that some service was present, not that it is the one the injector holds. Second requests nothing of its own, so two dependencies that refer to each other are never tried. Please cover these cases, because an injector that shared products between consumers, passed on a stray service or failed on mutual references would pass today. Keep every existing check.

The provider test compares first.ProductA with first.ProductB and then asks each whether InitializedWithService is true. Both products belong to the same consumer, so the test speaks only about two fields side by side on First. Second declares nothing of its own beyond Initialize, which adds "Second" to the log, so it never asks the provider for anything. The opening comment is honest about this: it says the tests read First's injected fields.

The check on the product itself is also weak. Initialize sets InitializedWithService to service != null, and that boolean is all the assertion looks at. It proves that something was injected before Initialize ran, which is worth keeping, but not which object arrived. A product has to hold the injector's own Service for the wiring to be right, and a null comparison cannot tell that instance from another one.

Two concrete cases show the gap. Suppose an injector gives ProductA a second, unrelated Service. Under the present lines service != null is true, InitializedWithService is true and the test passes. With an Assert.Same between injector.Service and the product's service, the same situation fails. Suppose instead that an injector keeps products per field position and hands Second the object First got as ProductA. Today Second has no product field, so nothing can notice; with one, Assert.NotSame(first.ProductA, product) fails.

To compare instances I expose the injected object from Product through a read-only Service property over the private field. Making the field itself public would be shorter, but it would give up the private field as a case of injection on a provider-built object. Moving the comparison into Initialize does not work well either, since Product has no reference to the injector to compare with. The boolean stays, because it answers a different question, namely when the service arrived, while the property answers which service it is.

For the other gaps I let Second ask for a First and a Product. I prefer this to a third consumer class, since Second is already a dependency of the test injector and a new class would need its own registration and could disturb the initialization order. The First field closes a loop, as the provider test's neighbours already rely on First receiving Second. Both consumers are existing objects, so the injector probably only has to assign references and never has to construct one from the other; that is my inference about the injector, and running the tests has to confirm it.

The new fields should not touch the order check. Second.Initialize still writes just "Second", and Product.Initialize writes nothing to the log. I deliberately leave that entry's text alone rather than adding a remark about First being injected, because the mutual-reference test states this directly and the ordering test keeps its single purpose. I also do not pin how many times Initialize runs on a product, since nothing in these lines promises a count.

The tests should pin down three things. Products held by First carry injector.Service, which fits as two more assertions in the existing provider test. The product held by Second is not null, differs from both of First's products, was initialized with a service and carries that same injector.Service. The explicit null check matters there, because NotSame alone would accept a missing product against a real one. Finally, First and Second each hold the other, and Second's BaseLog is the injector's log, which shows the inherited private field filled on the second consumer with the exact object and not merely something non-null.

The only text that becomes false is the opening comment, because the tests now read Second's fields too. I reword it to mention both consumers, the mutual reference, products across consumers and the service identity. A short summary on the First field explains why the loop exists, so that nobody later tidies it away as an odd dependency. No existing assertion is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks dependency injection on a small injector whose [Dependency] fields hold a log, two
- * consumers, a product provider and a service. The tests read First's injected fields to see which
- * objects were matched by exact type, by assignable type or through a base class. They also check
- * that each provider-backed field gets its own product, and the order in which Initialize ran.
+ * consumers, a product provider and a service. The tests read the injected fields of First and
+ * Second to see which objects were matched by exact type, by assignable type or through a base
+ * class, also where the two consumers refer to each other. They also check that each
+ * provider-backed field gets its own product, in one consumer or across both, that every product
+ * holds the injector's service, and the order in which Initialize ran.
  * xUnit builds a new instance for each test, so each one gets a new injector after
  * EngineHost.Reset.
  */
@@ -45,6 +47,12 @@
       {
         InitializedWithService = service != null;
       }
+
+      /// <summary>
+      /// The injected object itself, so a test can tell the injector's Service from any other
+      /// instance.
+      /// </summary>
+      public Service Service => service;
     }
 
     public abstract class ConsumerBase
@@ -82,6 +90,12 @@
 
     public class Second : ConsumerBase, InitializeDependency
     {
+      /// <summary>
+      /// First asks for Second as well, so the two consumers refer to each other.
+      /// </summary>
+      [Inject] public First First;
+      [Inject] public Product Product;
+
       public void Initialize ()
       {
         BaseLog.Entries.Add("Second");
@@ -139,6 +153,29 @@
       Assert.NotSame(first.ProductA, first.ProductB);
       Assert.True(first.ProductA.InitializedWithService);
       Assert.True(first.ProductB.InitializedWithService);
+      Assert.Same(injector.Service, first.ProductA.Service);
+      Assert.Same(injector.Service, first.ProductB.Service);
+    }
+
+    [Fact]
+    public void ProviderBuildsSeparateProductsForDifferentConsumers ()
+    {
+      First first = injector.First;
+      Product product = injector.Second.Product;
+      Assert.NotNull(product);
+      Assert.NotSame(first.ProductA, product);
+      Assert.NotSame(first.ProductB, product);
+      Assert.True(product.InitializedWithService);
+      Assert.Same(injector.Service, product.Service);
+    }
+
+    [Fact]
+    public void InjectsConsumersThatReferToEachOther ()
+    {
+      Assert.Same(injector.Second, injector.First.Second);
+      Assert.Same(injector.First, injector.Second.First);
+      // Second's inherited private field is filled as well, with the injector's own log.
+      Assert.Same(injector.Log, injector.Second.BaseLog);
     }
 
     [Fact]
